After aiming, a basket stays tilted. If the player drags and releases with too little power, the shot is cancelled but the basket keeps facing the abandoned aim until the next drag. After a real shot, the basket the ball left also stays crooked for the rest of the game. Both look like leftovers of an aim that no longer exists. Once the drag is released, whether or not the ball flies, the basket should turn smoothly back upright. Designers should be able to set how fast it turns, with an option to snap upright at once.

Today the only code that rotates a basket is in `OnDrag`. While the ball rests in `RestBasket`, each drag move sets that basket's `localRotation` to `Quaternion.Euler(0, 0, 360 - GameData.TocuhAngle)`. The comment there says a drag straight down gives 360, which means upright, so identity rotation is the upright pose. Nothing ever sets the rotation back.

`OnRelease` hides the aim line and then branches. If `GameData.TouchPower` is below `MinPower`, it returns with the ball still resting and the basket still turned. Otherwise it clears `RestBasket`, reparents the ball to `StartParent` and launches it. The basket it leaves keeps whatever angle the last drag gave it. In both cases the tilt is stale. In the cancel case it is misleading, because the basket points along a shot that will not happen.

The fix belongs to the ball. Only the ball knows when a drag ends and which basket was being aimed. I want one rule: releasing the drag hands the basket off to be straightened, whatever the power. So the hand-off goes right after `Player._Ins.ShowAimLine(false)`, before the power check, and it captures `RestBasket` while it is still set. The launch branch clears `RestBasket` a few lines later, so the hand-off must happen before that.

Snapping upright on release would be the smallest fix, but it jars, especially right after a cancelled aim. Instead I add a public `StraightenSpeed` in degrees per second, next to the other tuning fields, defaulting to 720. The turn happens in `Update` with `Quaternion.RotateTowards` toward identity, stepping `StraightenSpeed * Time.deltaTime` each frame. A value of zero or below snaps at once. Without that guard a negative speed would rotate away from upright until the basket faced the opposite way.

The straightening must run in `Update` before its early return. That return fires whenever `RestBasket != null`, and in the cancel case the ball is still resting, so a call placed after it would never run. The new `StraightenBasket` call is the first statement in `Update`. The wall-bounce and fall-out logic below it are unchanged.

I track the basket being straightened in a private `TiltedBasket` field, null when nothing is turning. When the rotation reaches identity, the field is set exactly to identity and cleared. To test arrival I use `Quaternion.Angle(...) == 0` rather than `==` on quaternions. Unity's quaternion equality compares the raw dot product, so the sign matters. `Quaternion.Euler(0, 0, 360)` is the negated identity, and it would never compare equal to `Quaternion.identity` even though it is the same orientation. `Quaternion.Angle` takes the absolute dot product and reports 0 for it. `RotateTowards` works from that angle too, so a basket left at the 360 pose reaches `Quaternion.identity` on the first frame.

Two edge cases involve more than one basket. First, the player can re-aim from the same basket before it finishes turning back, for example by dragging again right after a cancel. Then `OnDrag` sets a rotation and `Update` pulls it toward upright in the same frame, and the two fight. So when `OnDrag` finds that `TiltedBasket` is the current `RestBasket`, it stops the straightening and lets the drag own the rotation again. Second, a new release can arrive while a different basket is still turning. That could happen if the ball is caught quickly and fired again. I don't want to juggle several baskets, so the hand-off snaps the older one upright before taking the new one. A small helper does the snap-and-clear. `InitGame` uses the same helper, so a new game never starts with a half-turned basket or a stale reference into the last round.

Baskets may be removed by the rest of the program as the game scrolls; `Player.BuildBasketNet` probably does some of that. All the null checks use Unity's overloaded `==`, so a destroyed basket counts as null. Straightening then stops quietly instead of touching a dead transform.

Here are two worked values. Say the last drag move had `TocuhAngle` 90, so the basket sits at `Euler(0, 0, 270)`, a quarter turn from upright, and the release has too little power. Today the basket stays at 270 until the next drag. With the new code and the default 720 degrees per second at a 1/60 second frame, each frame turns it 12 degrees. It is upright after eight frames, about 0.13 seconds, and `TiltedBasket` goes back to null. Now take a drag straight down with enough power. `TocuhAngle` 0 gives rotation 360, which is already upright. The first `Update` after release measures an angle of 0, sets identity and clears the field. Nothing visible changes.

Callers don't need to change. `InitGame` keeps its signature and its existing effects, and `Player` and the tests still call it as before. It now also snaps any basket still turning. The launch velocity, aim line, bounce counting, perfect streak and game-over checks are untouched, since the new code only writes basket rotations. I extend the `OnDrag` comment so it no longer suggests the tilt lasts, and I give the new fields the same short Chinese comments as the fields around them.

One thing still needs checking. Reparenting the ball to `StartParent` on launch means a turning basket no longer carries the ball. In the cancel case the ball is still a child at `localPosition` zero, so turning the basket only turns the ball in place. That should be harmless for a round sprite, but it is worth looking at in play.

A test should pin down a few cases. Drag, release below `MinPower`, and after enough `Update` calls the basket's rotation is identity. With `StraightenSpeed` set to 0, a single `Update` after release straightens it. Dragging again from the same basket during the turn leaves the drag's rotation in place rather than pulling it toward upright. After a real launch, the basket the ball left ends upright. Calling `InitGame` mid-turn leaves that basket upright immediately.

@@ -14,10 +14,14 @@
     public float Radius = 0.25f;
     //距籃網中心多近算完美
     public float PerfectRange = 0.1f;
+    //放開後籃框轉回直立的速度(度/秒), 0或以下為立即轉回
+    public float StraightenSpeed = 720;
 
     Transform StartParent;
     //球所在的籃框, 飛行時為null
     BasketNet RestBasket;
+    //放開後正在轉回直立的籃框, 已直立時為null
+    BasketNet TiltedBasket;
     bool IsOver;
 
     void Awake()
@@ -45,10 +49,13 @@
         My_Rigid2D.Sleep();
         RestBasket = null;
         IsOver = false;
+        SnapUpright();
     }
 
     void Update()
     {
+        //球停在籃框中時也要轉回, 所以放在提前返回之前
+        StraightenBasket();
         if (RestBasket != null || IsOver || !My_Rigid2D.simulated)
         {
             return;
@@ -94,6 +101,50 @@
         transform.localPosition = Vector3.zero;
     }
 
+    //把放開後的籃框逐步轉回直立
+    void StraightenBasket()
+    {
+        if (TiltedBasket == null)
+        {
+            return;
+        }
+        Transform _Tilted = TiltedBasket.transform;
+        if (StraightenSpeed <= 0)
+        {
+            _Tilted.localRotation = Quaternion.identity;
+        }
+        else
+        {
+            _Tilted.localRotation = Quaternion.RotateTowards(_Tilted.localRotation, Quaternion.identity, StraightenSpeed * Time.deltaTime);
+        }
+        // Angle ignores the quaternion's sign, so a basket left at 360 also counts as upright.
+        if (Quaternion.Angle(_Tilted.localRotation, Quaternion.identity) == 0)
+        {
+            _Tilted.localRotation = Quaternion.identity;
+            TiltedBasket = null;
+        }
+    }
+
+    //開始把籃框轉回直立, 前一個還沒轉完的籃框直接轉正
+    void BeginStraighten(BasketNet _Basket)
+    {
+        if (TiltedBasket != _Basket)
+        {
+            SnapUpright();
+        }
+        TiltedBasket = _Basket;
+    }
+
+    //正在轉回的籃框立即直立
+    void SnapUpright()
+    {
+        if (TiltedBasket != null)
+        {
+            TiltedBasket.transform.localRotation = Quaternion.identity;
+        }
+        TiltedBasket = null;
+    }
+
     //發射速度: 與拖曳方向相反
     Vector2 LaunchVelocity()
     {
@@ -106,8 +157,13 @@
         {
             return;
         }
+        //重新瞄準時停止轉回直立, 以免與拖曳互相拉扯
+        if (TiltedBasket == RestBasket)
+        {
+            TiltedBasket = null;
+        }
         // The basket turns to face the shot. A drag straight down gives 360, so the basket stands
-        // upright.
+        // upright. Once the drag is released it turns back upright again.
         RestBasket.transform.localRotation = Quaternion.Euler(0, 0, 360 - GameData.TocuhAngle);
         Player._Ins.ShowAimLine(true);
         Player._Ins.DrawLine(LaunchVelocity(), Physics2D.gravity.y * My_Rigid2D.gravityScale);
@@ -120,6 +176,9 @@
             return;
         }
         Player._Ins.ShowAimLine(false);
+        // Whether the shot goes or is cancelled, the basket no longer faces an aim, so it turns back
+        // upright.
+        BeginStraighten(RestBasket);
         if (GameData.TouchPower < MinPower)
         {
             return;
